The unit confirmation popup can let the player confirm with the wrong action. When the selected unit has no entry in the unit table, the info block is hidden, but the YES button is left untouched. It keeps whatever event key it had from the previous time the popup was shown, so pressing it repeats that earlier action. When no selector page is registered, YES stays pressable with an empty key. YES should only be usable when there is both a unit to confirm and a selector to report to. In every other case it should do nothing.

OnFocus looks up the unit with JData.GetUnitInfo(Info.fragmentSelectUnitID) and shows or hides the unit info block depending on whether the lookup returned anything. If dict is null it returns right away. Only at the very end, after all the widgets are filled, does it work out the YES button's event key from Info.puUnitSelector and pass it to m_uiBtnYES.SetEventKey. So the early return skips the one line that configures the button.

That matters because the popup is refocused, not rebuilt. Awake only looks up the children once, and every later OnFocus overwrites what it touches. The name, face, grade, class and attribute widgets are harmless when they are skipped, because their whole parent is deactivated. The YES button, however, lives outside m_trUnitInfo and stays visible and clickable. Whatever key the previous OnFocus gave it is still there.

Take a concrete sequence. First the popup is focused with a valid unit while the registered selector has isPostReceive set. The button gets "post_unit_select". Next it is focused with an fragmentSelectUnitID that has no table entry. dict is null, the info block is hidden, and OnFocus returns. Today the button still carries "post_unit_select", so the player confirms a post for a unit the popup refused to show. The same thing happens with "use_fragment_unit_select" if the earlier selector was not a post receiver.

The second case is quieter. The unit is valid but Info.puUnitSelector is null or destroyed. The existing comment says the key then stays empty, and today SetEventKey gets string.Empty while the button remains fully active. Pressing it probably sends an empty message that nobody handles. That looks to the player like a dead button rather than a disabled one. It is also the same underlying problem: YES is pressable when there is nothing valid to confirm.

I want a single point that decides the button's state, reached from both exits of OnFocus. I'll pull the selector check into a small method that returns the event key. It yields string.Empty when no selector is registered, and otherwise one of the two existing keys chosen by isPostReceive. The comments explaining the selector rules move there with it. A second small method takes a key, passes it to SetEventKey, and switches the button component off when the key is empty and on otherwise. The early return calls it with string.Empty before leaving. The normal path calls it with the computed key where the old if/else block stood. Both methods are private, so nothing outside the class changes shape.

For switching the button off I considered a few options. Deactivating m_uiBtnYES.gameObject would hide YES entirely, which changes the layout of a confirm dialog and leaves only a NO. Disabling a collider would need a call that appears nowhere else in this class. Setting enabled on the UIButtonMessage component is the narrowest choice. NGUI's button message component probably checks its own enabled flag before sending on click, so a disabled component sends nothing while the button stays in place. That assumption still has to be checked against this project's UIButtonMessage, since it carries a custom SetEventKey. Clearing the key as well as disabling means that even if the flag were ignored, no stale key could be sent.

I also considered only moving the SetEventKey call above the early return. That fixes the stale key, but it would still hand a valid-looking key to a popup that shows no unit. It would also leave the empty-key case pressable, so it does not meet the goal.

There are edge cases to check. Re-enabling must happen on every successful focus, otherwise one bad focus would leave YES dead for good. The setter enables whenever the key is non-empty, so a valid unit with a live selector always restores it. The selector test keeps the Unity-style truthiness check, written as !Info.puUnitSelector. A destroyed page therefore still counts as missing, exactly as the old if( Info.puUnitSelector ) did. The two key strings stay character for character the same, because whatever listens for them depends on those values. The rest of the filling order is untouched. That includes the material creation for the face and the Stat lookups, which are a separate matter.

Some comments become false and need to change. The comment above the early return says nothing else is filled, but now the YES button is explicitly cleared there. The file header says the YES key depends on the selector, and it should also say the button is switched off when there is no unit or no selector. The comment about the key staying empty now belongs with the method that returns it.

A test should focus the popup three times on the same instance. The first focus has a valid unit and a post-receiving selector, and should leave the button enabled with "post_unit_select". The second has an unknown unit ID, and should show the info block inactive, the button disabled and its key empty. The third repeats the valid unit with a non-post selector, and should re-enable the button with "use_fragment_unit_select". A fourth case has a valid unit with Info.puUnitSelector cleared, and should show the unit info but leave YES disabled with an empty key.

@@ -1,7 +1,9 @@
 /*
  * Shows the unit picked by Info.fragmentSelectUnitID for confirmation: its name, face, grade,
  * class and attribute, read from the unit table. The YES button's event key depends on the
- * selector popup. Awake only looks up child widgets; OnFocus fills them each time the popup gains
+ * selector popup; when there is no unit to show or no selector to report to, the YES button is
+ * cleared and switched off so it cannot send a key left over from an earlier focus. Awake only
+ * looks up child widgets; OnFocus fills them and sets the YES button each time the popup gains
  * focus.
  */
 using UnityEngine;
@@ -35,17 +37,46 @@
         m_uiBtnYES = Any.GetChild<UIButtonMessage>(transform, "btnYES");
     }
 
+    // Returns the key the YES button sends for the registered selector page. If no selector page
+    // is registered, or it has been destroyed, the key is empty.
+    string GetYesEventKey()
+    {
+        if( !Info.puUnitSelector )
+        {
+            return string.Empty;
+        }
+
+        // isPostReceive on the selector decides which of the two event keys the YES button
+        // sends.
+        if( Info.puUnitSelector.isPostReceive )
+        {
+            return "post_unit_select";
+        }
+
+        return "use_fragment_unit_select";
+    }
+
+    // Gives the YES button its event key. With an empty key the button is switched off, so a
+    // press sends nothing; any non-empty key switches it back on.
+    void SetYesButton(string eventKey)
+    {
+        m_uiBtnYES.SetEventKey(eventKey);
+        m_uiBtnYES.enabled = !string.IsNullOrEmpty(eventKey);
+    }
+
     public override void OnFocus()
     {
         base.OnFocus();
 
         var dict = JData.GetUnitInfo(Info.fragmentSelectUnitID);
 
-        // With no table entry, the whole unit info block is hidden and nothing else is filled.
+        // With no table entry, the whole unit info block is hidden and nothing else is filled;
+        // the YES button is cleared so it cannot repeat the key from an earlier focus.
         m_trUnitInfo.gameObject.SetActive(dict != null);
 
         if (dict == null)
         {
+            SetYesButton(string.Empty);
             return;
         }
 
@@ -71,22 +102,6 @@
         // "[-]" closes the color tag opened by the Stat.colColor prefix.
         m_uiAttrName.text = Stat.colColor[attrIdx] + Strings.GetSTR(Stat.codeAttr[attrIdx]) + "[-]";
 
-		string eventKey = string.Empty;
-		// If no selector page is registered, or it has been destroyed, the event key stays empty.
-		if( Info.puUnitSelector )
-		{
-			// isPostReceive on the selector decides which of the two event keys the YES button
-			// sends.
-			if( Info.puUnitSelector.isPostReceive )
-			{
-				eventKey = "post_unit_select";
-			}
-			else
-			{
-				eventKey = "use_fragment_unit_select";
-			}
-		}
-
-        m_uiBtnYES.SetEventKey(eventKey);
+        SetYesButton(GetYesEventKey());
     }
 }
